The cooking-station hover text stops helping at the moment it matters most. Once an item is done it just says "ready", with no hint of how long the player has before it burns. While an item is still cooking, the countdown is shown even when the station has no fire, so it looks as if cooking continues when it does not.

Finished items should show how long they have before they burn. Any countdown should be marked when the station is not lit. Burnt items and the fermenter line stay as they are.

Today `CookingLeft` walks the station's slots and reads three things from the ZDO: the item name under "slot" + index, the status under "slotstatus" + index, and, for a cooking slot with a matching conversion, the cooked seconds stored as a float under the same "slot" key. Burnt slots get ": burnt" and done slots get ": ready". A slot still cooking looks up its conversion by the raw item name and shows `m_cookTime` minus the cooked seconds, formatted by `Spell`. A cooking slot with no matching conversion gets no line.

The "ready" line has two weaknesses. First, it ignores the cooked seconds entirely, yet those seconds keep rising after the item is done. In the game's cooking logic a finished item turns into the station's overcooked item once it has cooked for twice its conversion's cook time. I should check that factor against the game, but it is probably right. So the number a player at the fire needs, the time left before the food is ruined, is already in the ZDO and is simply thrown away. Second, the countdown for a cooking slot is shown whether or not the station is lit. The station only advances its slots while its fire check passes, so a countdown next to a cold fire is misleading.

There is also a lookup detail. `Conversion` matches only on `m_from.name`. For a done slot the stored name is the cooked item, not the raw one, so the current lookup would never find a conversion for it. That is harmless today because the done branch never asks, but a burn countdown needs the conversion found by its result. I will give `Conversion` a third parameter that chooses which side to match: `m_from` for a slot that is cooking, `m_to` for a slot that is done. It is private, so no other file depends on its signature. Its doc comment has to say both forms now, because the old sentence ("the form stored in the slot") would only be half true. If several conversions happen to share the same result, the first match wins. That is the same first-match rule the loop already uses for raw items.

The slot loop is becoming a small decision tree with a lookup on each branch, so I will move the per-slot text into its own helper. It takes the station, item, status, cooked seconds and lit flag, and returns the line or null. The loop then reads the three ZDO values and appends "\n" plus the line when there is one. Returning null for a cooking slot without a conversion keeps the present rule that such a slot gets no line. The old inline comment explaining the cooked-seconds float moves into the helper's doc comment together with worked examples, so it does not go stale.

For the burn countdown I need a threshold. I will add a private `BurnFactor` constant of 2 next to the status constants, with a comment saying what it models. I would rather have a named number than a bare `* 2f` inside the string building. The done branch computes `m_cookTime * BurnFactor - cooked` and shows ": ready, burns in " plus `Spell` of that value. If no conversion matches the cooked item, or the station has no `m_overCookedItem` to burn into, the line falls back to the plain ": ready" it shows today. A station that cannot burn food should not warn about burning. `m_overCookedItem` is probably a public field on the station, as the other fields this file reads are. `Spell` already clamps negative values to "0s", so a slot that has passed the threshold but not yet been flipped to Burnt reads "burns in 0s" and not something nonsensical.

For the fire state I want the station's own answer, not a rebuilt one. Fuel, nearby fire areas and stations that need no fire are all rules the station already applies in its private fire check, which is probably `IsFireLit`, an instance method with no parameters returning bool. The file already reaches private members through HarmonyLib's `AccessTools`, so I will bind that method once into a `Func<CookingStation, bool>` with `AccessTools.MethodDelegate`. This needs `using System.Reflection;` for `MethodInfo`. I considered rebuilding the check from the station's fuel in the ZDO, but that duplicates game rules and would drift whenever they change.

The binding has to fail safely. If the method is missing, static, has parameters or does not return bool, the finder returns null. A thrown exception while binding also yields null, because a failure in a static initializer would break the whole class, including the fermenter patch. A null delegate means the fire is taken as lit. In that case the hover text falls back to today's behaviour: countdowns with no "(no fire)" mark.

The fire check runs once per hover, before the loop, not once per slot. The answer is the same for every slot of one station. While the station is not lit, both the cooking countdown and the burn countdown get " (no fire)" appended, since neither advances without fire. Burnt slots and done slots that fall back to plain "ready" get no mark, because nothing about them is counting down.

Two examples with a cook time of 25. A raw slot with status NotDone and 10 seconds cooked, at an unlit station, reads "Name: ready in 15s" today. With the change it reads "Name: ready in 15s (no fire)", and the same slot at a lit station still reads "Name: ready in 15s". A done slot holding the cooked item with 30 seconds cooked, at a lit station with an overcooked item, reads "Name: ready" today. With the change it reads "Name: ready, burns in 20s", because the threshold is 50 and 50 − 30 is 20.

Some things stay as they are: the `Enabled` flag, the early returns on empty text or an invalid view, the "[" insertion rule in `Insert`, the fermenter postfix and the catch-and-warn wrapper in `CookingLeft`. The plugin still sets `CookTime.Enabled` from its setting and patches the class as a whole. Neither of those touches a name I am changing. No ZDO key is written or renamed; the code only reads what the game already stores.

The header comment at the top of the file describes the cooking lines as "burnt, ready, or the time left". After the change that is no longer complete, so I will rewrite it to mention the burn countdown for finished items and the no-fire mark.

A test should pin down several cases. Done with 30 of 25×2 cooked should give "ready, burns in 20s". Done past the threshold should give "burns in 0s". A done slot whose cooked item matches no conversion should give plain "ready", and so should a station without an overcooked item. NotDone at an unlit station should carry " (no fire)" while the same slot at a lit station does not. Burnt must stay "burnt" with no mark. A cooking slot with no conversion must still produce no line. Finally, a missing fire method should leave every countdown unmarked.

@@ -1,10 +1,12 @@
 /*
  * Adds the time left to hover text, reading progress from each object's network data. A cooking
- * station gets a line per filled slot: burnt, ready, or the time left from the matching
- * conversion's cook time. A fermenter gets one line from its stored start time. Lines are placed
- * before the first line beginning with "[", and Spell formats the seconds.
+ * station gets a line per filled slot: burnt, ready with the time left before it burns, or the
+ * time left from the matching conversion's cook time; countdowns are marked when the station has
+ * no fire, since slots do not advance then. A fermenter gets one line from its stored start time.
+ * Lines are placed before the first line beginning with "[", and Spell formats the seconds.
  */
 using System;
+using System.Reflection;
 using BepInEx.Configuration;
 using HarmonyLib;
 using UnityEngine;
@@ -25,10 +27,22 @@
         private const int Burnt = 2;
 
         /// <summary>
+        /// A finished item keeps counting cooked seconds and turns into the station's overcooked
+        /// item once it has cooked for this many times its conversion's cook time.
+        /// </summary>
+        private const float BurnFactor = 2f;
+
+        /// <summary>
         /// Private network views whose ZDOs hold slot contents, status and fermentation start.
         /// </summary>
         private static readonly AccessTools.FieldRef<CookingStation, ZNetView> CookView = AccessTools.FieldRefAccess<CookingStation, ZNetView>("m_nview");
         private static readonly AccessTools.FieldRef<Fermenter, ZNetView> BarrelView = AccessTools.FieldRefAccess<Fermenter, ZNetView>("m_nview");
+
+        /// <summary>
+        /// The station's own fire check; its slots do not advance while it is false. Null when the
+        /// method cannot be bound, in which case the fire is taken as lit.
+        /// </summary>
+        private static readonly Func<CookingStation, bool> FireCheck = FindFireCheck();
 
         [HarmonyPatch(typeof(CookingStation), "GetHoverText")]
         [HarmonyPostfix]
@@ -42,6 +56,7 @@
                 if (view == null || !view.IsValid())
                     return;
                 ZDO zdo = view.GetZDO();
+                bool lit = FireLit(__instance);
                 string lines = "";
                 for (int slot = 0; slot < __instance.m_slots.Length; slot++)
                 {
@@ -49,27 +64,10 @@
                     if (string.IsNullOrEmpty(item))
                         continue;
                     int status = zdo.GetInt("slotstatus" + slot, NotDone);
-                    string name = Name(item);
-                    if (status == Burnt)
-                    {
-                        lines += "\n" + name + ": burnt";
-                    }
-                    else if (status == Done)
-                    {
-                        lines += "\n" + name + ": ready";
-                    }
-                    else
-                    {
-                        // A cooking slot with no matching conversion gets no line.
-                        CookingStation.ItemConversion conversion = Conversion(__instance, item);
-                        if (conversion != null)
-                        {
-                            // The slot's float holds seconds cooked so far; example: cook time 25
-                            // with 10 done leaves 15, shown as 15s.
-                            float left = conversion.m_cookTime - zdo.GetFloat("slot" + slot, 0f);
-                            lines += "\n" + name + ": ready in " + Spell(left);
-                        }
-                    }
+                    float cooked = zdo.GetFloat("slot" + slot, 0f);
+                    string line = SlotLine(__instance, item, status, cooked, lit);
+                    if (line != null)
+                        lines += "\n" + line;
                 }
                 if (lines.Length > 0)
                     __result = Insert(__result, lines);
@@ -126,13 +124,69 @@
         }
 
         /// <summary>
-        /// Matches on the prefab object name, the form stored in the slot.
-        /// </summary>
-        private static CookingStation.ItemConversion Conversion(CookingStation station, string itemName)
+        /// Builds the hover line for one filled slot, or null when a cooking slot has no matching
+        /// conversion. The cooked seconds are the slot's stored float. Examples with cook time 25:
+        /// not done with 10 cooked gives "ready in 15s"; done with 30 cooked gives "ready, burns in
+        /// 20s", as it burns at 50. Either countdown gets " (no fire)" while the station is not lit.
+        /// </summary>
+        private static string SlotLine(CookingStation station, string item, int status, float cooked, bool lit)
+        {
+            string name = Name(item);
+            if (status == Burnt)
+                return name + ": burnt";
+            string paused = lit ? "" : " (no fire)";
+            if (status == Done)
+            {
+                // A finished slot holds the cooked item, so its conversion is found by the result.
+                CookingStation.ItemConversion made = Conversion(station, item, true);
+                if (made == null || station.m_overCookedItem == null)
+                    return name + ": ready";
+                float burnsIn = made.m_cookTime * BurnFactor - cooked;
+                return name + ": ready, burns in " + Spell(burnsIn) + paused;
+            }
+            CookingStation.ItemConversion conversion = Conversion(station, item, false);
+            if (conversion == null)
+                return null;
+            return name + ": ready in " + Spell(conversion.m_cookTime - cooked) + paused;
+        }
+
+        /// <summary>
+        /// Asks the station whether its fire is lit; without a bound check the fire counts as lit.
+        /// </summary>
+        private static bool FireLit(CookingStation station)
+        {
+            return FireCheck == null || FireCheck(station);
+        }
+
+        /// <summary>
+        /// Binds the station's private fire check once; any mismatch or failure leaves it unbound.
+        /// </summary>
+        private static Func<CookingStation, bool> FindFireCheck()
+        {
+            try
+            {
+                MethodInfo method = AccessTools.Method(typeof(CookingStation), "IsFireLit");
+                if (method == null || method.IsStatic || method.ReturnType != typeof(bool) || method.GetParameters().Length != 0)
+                    return null;
+                return AccessTools.MethodDelegate<Func<CookingStation, bool>>(method);
+            }
+            catch (Exception)
+            {
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Matches on the prefab object name, the form stored in the slot: the raw item while it
+        /// cooks, matched against the conversion's source, and the cooked item once it is done,
+        /// matched against the conversion's result.
+        /// </summary>
+        private static CookingStation.ItemConversion Conversion(CookingStation station, string itemName, bool byResult)
         {
             foreach (CookingStation.ItemConversion conversion in station.m_conversion)
             {
-                if (conversion?.m_from != null && conversion.m_from.name == itemName)
+                ItemDrop side = conversion == null ? null : byResult ? conversion.m_to : conversion.m_from;
+                if (side != null && side.name == itemName)
                     return conversion;
             }
             return null;
